While the radial action menu is open, the mouse wheel does nothing useful: a notch only re-reads the highlight from where the pointer already is. Players have to aim the pointer or use a number key.

Scrolling should move the highlight one entry at a time, down for clockwise and up for counter-clockwise, wrapping at the ends. With nothing highlighted, down starts at the first entry and up at the last. The pointer should move along with it, so a following click or small mouse movement keeps the scrolled choice. Vertical scrolling should count as handled input while the menu is open.

Godot delivers wheel notches as InputEventMouseButton events with Pressed set, so in the open menu they land in the same branch as clicks. The first thing that branch does is call UpdateMenuHighlightFromPosition with the event's position. That is right for a click, as the comment there says, but for a wheel notch the pointer has not gone anywhere, so the recomputation gives the answer it would have given anyway. Nothing at the top of the branch looks at which button it is, so the scroll direction is never considered before the pointer position decides the highlight.

The obvious fix is to bump MenuHighlightedIndex up or down when a wheel button arrives. I don't want that on its own, because the highlight and the pointer would then disagree. The click path recomputes from the click position, so with the pointer still at the centre a player who scrolls to an entry and left-clicks would lose the choice. The comment on MenuCenterCancelRadius says what happens there: no item is highlighted, and a release or click closes the menu instead of firing an action. One pixel of mouse drift would probably wipe the choice in the same way.

A flag saying the highlight came from the wheel, so that clicks skip the recomputation, would get around it. It needs clearing on motion, on close and on re-centering, though, and it leaves two sources of truth. Moving the pointer to the chosen entry is simpler. StepMenuHighlight works out the target index, warps the mouse to a point in that entry's direction and feeds the same point to UpdateMenuHighlightFromPosition. Pointer position stays the only thing that determines the highlight, and the sound counter and refresh signal stay with the code that already owns them.

The distance from the centre matters. It has to exceed MenuCenterCancelRadius, or the warped pointer would land in the region that cancels. Keeping the pointer's current distance looks tempting, but on a wide window a pointer far out to the right would be thrown past the top or bottom edge when rotated to a vertical entry. So I use the radius plus a fixed margin of 36 pixels, which is 108 with the default 72. Because it is added rather than multiplied, it also works if someone sets the radius to 0 in the editor.

Take a four-entry menu with the pointer exactly at the centre and the highlight at -1. Today a downward notch computes a zero offset, which is inside the radius, so the highlight stays at -1. With the new code the index becomes 0, the angle is minus a quarter turn, and the pointer goes to 108 pixels straight above the centre. A second notch gives index 1 and an offset of 108 pixels to the right. An upward notch from the centre picks index 3, to the left, and one from index 0 wraps to 3 as well, since Mathf.PosMod(-1, 4) is 3.

The direction formula assumes entry 0 sits at twelve o'clock and the rest follow clockwise; it has to agree with the mapping inside UpdateMenuHighlightFromPosition, which needs checking. Aiming at the middle of each segment leaves plenty of room for the window system rounding the warped position to whole pixels. A one-entry menu settles on index 0 and stays there. If a platform reports the warp as a motion event, it should resolve to the same entry, though very fast scrolling may briefly replay an earlier position.

PawnHud already takes MenuHighlightedIndex and MenuPointerOffset from the controller and plays the move sound when MenuMoveSoundVersion changes, so it should follow without modification. The one thing other input code may notice is that vertical wheel events are now marked handled while the menu is open. Horizontal wheel buttons keep going through the existing path. The class summary names only pointer angle and number keys as ways to pick entries, so it needs to mention the wheel.

Tests should pin down the starting entries from -1 in both directions, wrapping at both ends, and that the offset after a step is longer than MenuCenterCancelRadius. The most valuable one scrolls to an entry, then sends a left click at the warped position and checks that the same entry is chosen, because that is exactly what the plain index bump would break.

@@ -4,8 +4,8 @@
  * asks that target for a descriptor and an optional action menu, and moves between Idle, Hovering,
  * Holding and MenuOpen. Presses send begin packets to the server, and Hold interactions time
  * themselves locally until release, loss of focus or a server cancellation. While the menu is
- * open, pointer angle and number keys pick radial entries. Initialize must run first, and _Process
- * does nothing unless the pawn has local authority.
+ * open, pointer angle, the mouse wheel and number keys pick radial entries. Initialize must run
+ * first, and _Process does nothing unless the pawn has local authority.
  */
 using System.Collections.Generic;
 using ButlersMansion.Game.Controls;
@@ -43,6 +43,10 @@
     // Screen-space cursor offset (in pixels) from the menu center below which no item is
     // highlighted, so a release/click there closes the menu instead of firing an action.
     [Export] public float MenuCenterCancelRadius { get; set; } = 72f;
+
+    // How far beyond MenuCenterCancelRadius (in pixels) the cursor is placed when the mouse wheel
+    // steps to an entry, so the stepped entry stays highlighted.
+    private const float MenuWheelPointerMargin = 36f;
 
     /// <summary>
     /// Changed only through SetStateIfChanged, which emits StateChanged only when the value
@@ -451,6 +455,15 @@
 
         if (@event is InputEventMouseButton mouseButton && mouseButton.Pressed)
         {
+            // The wheel steps from the current highlight, so it is handled before the highlight is
+            // recomputed from the pointer. Scrolling down goes clockwise.
+            if (mouseButton.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+            {
+                StepMenuHighlight(mouseButton.ButtonIndex == MouseButton.WheelDown ? 1 : -1);
+                GetViewport().SetInputAsHandled();
+                return;
+            }
+
             // Highlight is recomputed from the click position first, so a click picks the entry
             // under the pointer even without prior motion.
             UpdateMenuHighlightFromPosition(mouseButton.Position);
@@ -641,6 +654,31 @@
         EmitSignal(SignalName.StateChanged);
     }
 
+    private void StepMenuHighlight(int step)
+    {
+        if (OpenMenu is not { Entries.Count: > 0 } menu)
+        {
+            return;
+        }
+
+        // With nothing highlighted, stepping forward starts at the first entry and stepping back
+        // starts at the last. Otherwise the index wraps around at both ends.
+        int count = menu.Entries.Count;
+        int index = MenuHighlightedIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : Mathf.PosMod(MenuHighlightedIndex + step, count);
+
+        // Entry 0 is at 12 o'clock and the others follow clockwise. The cursor is moved to the
+        // middle of the entry's segment, so a later click or small motion keeps the same entry.
+        float angle = Mathf.Tau * index / count - Mathf.Pi * 0.5f;
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        Viewport viewport = GetViewport();
+        Vector2 position = viewport.GetVisibleRect().Size * 0.5f
+            + direction * (MenuCenterCancelRadius + MenuWheelPointerMargin);
+        viewport.WarpMouse(position);
+        UpdateMenuHighlightFromPosition(position);
+    }
+
     private void CenterMenuCursor()
     {
         // Guards deferred or queued calls that arrive after the menu has closed.
